The description of this store view repeats itself. All six fields taken from TBC_PFJ carry a long LookUpInfo text whose second half is identical, so the few characters that differ are hard to spot and a correction has to be made six times. The query casts the context twice and pushes every column through the name h__TransparentIdentifier0, which hides which table a value comes from.

State each repeated part once and make the join readable. The LookUpInfo texts, the rows returned and the behaviour for a wrong context type must stay exactly as they are.

Two parts of this entity say the same thing many times over, and both concern the link to TBC_PFJ. The first is the LookUpInfo text on the fields that come from that table. The second is the query that joins TBC_FILIAL to it. Neither is wrong today, but both make a reader work to find what matters, and both turn a small correction into a repetitive one.

The six LookUpInfo texts belong to ID_INDICADOR_FISCAL_PFJ, ID_REGIME_TRIBUTARIO, ID_MUNICIPIO, ID_UF, ID_PAIS and CNPJ_CPF. Each opens with a type, a field name, a size and a number, and those do vary. From "#true#::TBC_PFJ" to the closing "#IQueryable#" they match character for character. A typo in one copy would compile without complaint, because the compiler sees only a string, and nothing in these lines would reveal that one field had drifted from the other five.

The query has a different kind of noise. It evaluates the same "as" cast once for TBC_FILIAL and again for TBC_PFJ, names the two sides entity0 and entity1, wraps them in an anonymous object, and then reaches every column through h__TransparentIdentifier0. To learn that CNPJ_CPF comes from the person side, I have to go back to the key selectors and see that entity1 is the one with ID_PFJ. All of that is plumbing around one inner join, one condition and nine assignments.

For the texts, I want a private constant holding the common tail, placed just before the first property that uses it. An attribute argument has to be a compile-time constant, and joining a literal to a const string with + still qualifies, so the attribute receives the same value it receives now. A static readonly field or a helper method that builds the text would read well too, but neither is allowed in that position, so the constant is the natural fit.

I also have to choose where to cut. I could break the head up as well, since "System.Nullable<short>#" appears four times, but that would scatter each text over several names and make it harder to search for. Keeping the type, field name, size and number together in one literal leaves each attribute showing exactly what is particular to its field. The flags in the tail are equal in all six, so I leave them in the shared part; if one field ever needs a different flag, it can go back to a full literal of its own.

For the query, I prefer C# query syntax to merely renaming the lambda parameters. With method syntax the anonymous pair has to exist in the source so that Where and Select can see both sides. A query expression keeps both range variables in scope without it, so the condition can read filial.INDICA_LOJA and the projection can read pfj.CNPJ_CPF. The compiler turns join, where and select into the same Join, Where and Select calls in the same order, so what the provider is given has the same structure as before.

The cast deserves some care. Today a context of another type yields null from "as", and reading TBC_FILIAL from it throws NullReferenceException before any query is built. With the cast stored in a local, the same null arises and reading TBC_FILIAL from the local throws the same exception at the same stage. I am not switching to a direct cast, because that would raise InvalidCastException instead, and that is a change a caller could notice. The comment above the cast needs light rewording so that it describes the single local.

Taking one field as an example, ID_UF today has a text that starts "System.Nullable<short>#ID_UF#false##5:0###28" and continues with "#true#::TBC_PFJ" and the rest. Under the new lines the literal stops right after 28 and the constant begins at "#true#", so the joined text is identical. CNPJ_CPF works the same way: its own part ends after "20:0###7", and the constant supplies everything else. The boundary is the one spot where a slip could happen, since a doubled or missing # would quietly alter the text.

For the query, suppose branch 7 has INDICA_LOJA true and the TBC_PFJ row with ID_PFJ 7 has ID_UF 35. The present lines give one row with ID_FILIAL_PFJ 7, ID_UF 35 and IdLojaExterno 0, and so do the new ones. If branch 8 has INDICA_LOJA false, or has no TBC_PFJ row with its id, both forms give nothing for it. The comparison with true stays as written, which also keeps it valid if that column is nullable.

I keep the nine assignments in their current order, including the constant 0 for IdLojaExterno. Reordering them to follow the property declarations would be tempting, but it brings nothing here and would only make the comparison harder to check. The variable is still called query and still yields the same entity type, so the parameter list and filter step that follow need no attention.

Other code in the program builds W_TBC_FILIAL_REGRA_FISCAL objects in its own projection and loops over them, and the context exposes the type as a set. None of that is affected, because no property, public signature or mapping attribute changes its name or value. The constant is private and is not a property, so Entity Framework does not map it. Any tool that reads LookUpInfo by reflection probably looks only at the attribute's value, which is unchanged.

A useful test would read the six attributes by reflection and compare each LookUpInfo with its full expected text written out, not rebuilt from the shared tail, since a rebuilt expectation would repeat any mistake. A second test should run the query over a store with a person row, a branch that is not a store and a store without a person row, expecting only the first, with the person columns filled in and IdLojaExterno at 0. A third should pass a context of another type and expect NullReferenceException, so that the cast cannot change its behaviour unnoticed.

@@ -81,10 +81,18 @@
         }
 
         /// <summary>
+        /// This is the closing part of LookUpInfo, which is the same for every field that comes
+        /// from TBC_PFJ. Each attribute below writes only its own type, field name, size and number
+        /// and then appends this text. It starts with "#", so the part before it must not end with
+        /// one.
+        /// </summary>
+        private const string LookUpInfoTbcPfj = "#true#::TBC_PFJ##false#false##TBC_PFJ#Beltaro.Administrativo.BM#IQueryable#";
+
+        /// <summary>
         /// This value and the ones below it, up to CNPJ_CPF, come from the joined TBC_PFJ row, as
         /// the "TBC_PFJ." column prefix records.
         /// </summary>
-        [BeltaroPublicationField(LookUpInfo = "System.Nullable<short>#ID_INDICADOR_FISCAL_PFJ#false##10:0###11#true#::TBC_PFJ##false#false##TBC_PFJ#Beltaro.Administrativo.BM#IQueryable#")]
+        [BeltaroPublicationField(LookUpInfo = "System.Nullable<short>#ID_INDICADOR_FISCAL_PFJ#false##10:0###11" + LookUpInfoTbcPfj)]
         [Column("TBC_PFJ.ID_INDICADOR_FISCAL_PFJ", TypeName="smallint", Order=2)]
         [Precision(10)]
         public short? ID_INDICADOR_FISCAL_PFJ { 
@@ -92,7 +100,7 @@
             set; 
         }
 
-        [BeltaroPublicationField(LookUpInfo = "System.Nullable<short>#ID_REGIME_TRIBUTARIO#false##10:0###12#true#::TBC_PFJ##false#false##TBC_PFJ#Beltaro.Administrativo.BM#IQueryable#")]
+        [BeltaroPublicationField(LookUpInfo = "System.Nullable<short>#ID_REGIME_TRIBUTARIO#false##10:0###12" + LookUpInfoTbcPfj)]
         [Column("TBC_PFJ.ID_REGIME_TRIBUTARIO", TypeName="smallint", Order=3)]
         [Precision(10)]
         public short? ID_REGIME_TRIBUTARIO { 
@@ -100,14 +108,14 @@
             set; 
         }
 
-        [BeltaroPublicationField(LookUpInfo = "System.Nullable<int>#ID_MUNICIPIO#false##0:0###26#true#::TBC_PFJ##false#false##TBC_PFJ#Beltaro.Administrativo.BM#IQueryable#")]
+        [BeltaroPublicationField(LookUpInfo = "System.Nullable<int>#ID_MUNICIPIO#false##0:0###26" + LookUpInfoTbcPfj)]
         [Column("TBC_PFJ.ID_MUNICIPIO", TypeName="int", Order=4)]
         public int? ID_MUNICIPIO { 
             get; 
             set; 
         }
 
-        [BeltaroPublicationField(LookUpInfo = "System.Nullable<short>#ID_UF#false##5:0###28#true#::TBC_PFJ##false#false##TBC_PFJ#Beltaro.Administrativo.BM#IQueryable#")]
+        [BeltaroPublicationField(LookUpInfo = "System.Nullable<short>#ID_UF#false##5:0###28" + LookUpInfoTbcPfj)]
         [Column("TBC_PFJ.ID_UF", TypeName="smallint", Order=5)]
         [Precision(5)]
         public short? ID_UF { 
@@ -115,7 +123,7 @@
             set; 
         }
 
-        [BeltaroPublicationField(LookUpInfo = "System.Nullable<short>#ID_PAIS#false##5:0###32#true#::TBC_PFJ##false#false##TBC_PFJ#Beltaro.Administrativo.BM#IQueryable#")]
+        [BeltaroPublicationField(LookUpInfo = "System.Nullable<short>#ID_PAIS#false##5:0###32" + LookUpInfoTbcPfj)]
         [Column("TBC_PFJ.ID_PAIS", TypeName="smallint", Order=6)]
         [Precision(5)]
         public short? ID_PAIS { 
@@ -127,7 +135,7 @@
         /// Entity Framework validation rejects strings longer than 20 characters when saving. The
         /// query copies the stored value as is.
         /// </summary>
-        [BeltaroPublicationField(LookUpInfo = "string#CNPJ_CPF#false##20:0###7#true#::TBC_PFJ##false#false##TBC_PFJ#Beltaro.Administrativo.BM#IQueryable#")]
+        [BeltaroPublicationField(LookUpInfo = "string#CNPJ_CPF#false##20:0###7" + LookUpInfoTbcPfj)]
         [Column("TBC_PFJ.CNPJ_CPF", TypeName="varchar", Order=7)]
         [MaxLength(20)]
         public string CNPJ_CPF { 
@@ -175,30 +183,28 @@
         /// <param name="parameters">Parâmetros da cláusula where.</param>
         public static IQueryable<W_TBC_FILIAL_REGRA_FISCAL> GetQueryByParam(System.Data.Entity.DbContext ctx, string predicate, params ObjectParameter[] parameters)
         {
-            // The context is cast with "as", so a context that is not BeltaroAdministrativo gives
-            // null here and the first member access throws NullReferenceException before any query
-            // is built.
-            var query = (ctx as BeltaroAdministrativo).TBC_FILIAL.Join(
-                (ctx as BeltaroAdministrativo).TBC_PFJ,
-                entity0 => entity0.ID_FILIAL_PFJ,
-                entity1 => entity1.ID_PFJ,
-                (entity0, entity1) => new
+            // The context is cast once with "as", so a context that is not BeltaroAdministrativo
+            // gives null here and the first member access below throws NullReferenceException
+            // before any query is built.
+            var administrativo = ctx as BeltaroAdministrativo;
+
+            var query =
+                from filial in administrativo.TBC_FILIAL
+                join pfj in administrativo.TBC_PFJ
+                    on filial.ID_FILIAL_PFJ equals pfj.ID_PFJ
+                where filial.INDICA_LOJA == true
+                select new W_TBC_FILIAL_REGRA_FISCAL()
                 {
-                    entity0, entity1
-                }
-            ).Where(h__TransparentIdentifier0 => h__TransparentIdentifier0.entity0.INDICA_LOJA == true).
-            Select(h__TransparentIdentifier0 => new W_TBC_FILIAL_REGRA_FISCAL()
-            {
-                ID_AGRUPADOR_REGRA_FILIAL = h__TransparentIdentifier0.entity0.ID_AGRUPADOR_REGRA_FILIAL,
-                ID_FILIAL_PFJ = h__TransparentIdentifier0.entity0.ID_FILIAL_PFJ,
-                IdLojaExterno = 0,
-                CNPJ_CPF = h__TransparentIdentifier0.entity1.CNPJ_CPF,
-                ID_INDICADOR_FISCAL_PFJ = h__TransparentIdentifier0.entity1.ID_INDICADOR_FISCAL_PFJ,
-                ID_MUNICIPIO = h__TransparentIdentifier0.entity1.ID_MUNICIPIO,
-                ID_PAIS = h__TransparentIdentifier0.entity1.ID_PAIS,
-                ID_REGIME_TRIBUTARIO = h__TransparentIdentifier0.entity1.ID_REGIME_TRIBUTARIO,
-                ID_UF = h__TransparentIdentifier0.entity1.ID_UF
-            });
+                    ID_AGRUPADOR_REGRA_FILIAL = filial.ID_AGRUPADOR_REGRA_FILIAL,
+                    ID_FILIAL_PFJ = filial.ID_FILIAL_PFJ,
+                    IdLojaExterno = 0,
+                    CNPJ_CPF = pfj.CNPJ_CPF,
+                    ID_INDICADOR_FISCAL_PFJ = pfj.ID_INDICADOR_FISCAL_PFJ,
+                    ID_MUNICIPIO = pfj.ID_MUNICIPIO,
+                    ID_PAIS = pfj.ID_PAIS,
+                    ID_REGIME_TRIBUTARIO = pfj.ID_REGIME_TRIBUTARIO,
+                    ID_UF = pfj.ID_UF
+                };
 
             // This list starts empty and is handed to the translation step together with the
             // caller's ObjectParameter array. Whatever it holds afterwards is bound as the
